In KeyScanCodeV2 the same groups of scan codes are spelled out several times over. The six gyro entries are listed in full in three separate index checks, the keyboard categories are repeated in several properties, and the five mouse button pairs are written out again for each direction of lookup. Adding or correcting a member means finding every copy, and a missed one makes two checks disagree silently. Please have each group stated once, with the other checks following from it. Results for every input, including the exceptions and their messages, must stay as they are.

Three checks answer one question about a table index. IsMappedKeyByteVirtualGyro, IsMappedVirtualGamepadGyroTilt and IsMappedVirtualGamepadGyro each resolve the index through GetKeyScanCodeByIndex and compare the result with the same six entries: pitch, roll and yaw, each plus and minus. The comment on the last one even says that it checks the same six as its neighbour. Nothing but care keeps the three lists equal.

The keyboard group has the same weakness on a smaller scale. IsKeyboard compares KeyScanCodeCategory with the consumer, standard and system values, and its summary says these are the three that IsCategoryAllKeyboardTypes tests. IsCategoryAllKeyboardTypesOrMouseDigital then names the three keyboard flags again and adds the digital mouse flag, directly below the property that already combines them.

The mouse buttons are the longest case. FindMouseButtonByKeyScanCode is a run of five if statements, and FindMouseButtonByServiceMouseButton is a switch over five service buttons. The comment in FindKeyScanCodeByServiceMouseButton notes that its order is the one the other service lookup uses, which admits that two switches have to be kept in step by hand. If someone swaps two buttons in one of them, both still compile and the answers quietly part ways.

For the keyboard properties the cure is direct. IsCategoryAllKeyboardTypes stays as the single statement of the group, IsKeyboard returns it, and the wider property becomes that flag or IsCategoryMouseDigital. These are plain reads of one enum value, so evaluation order has no effect. An entry in KeyboardSystem gives true from IsKeyboard today by its third comparison, and gives true afterwards through the system flag; a MouseDigital entry gives false from IsKeyboard and true from the wider property both before and after.

For the gyro I let IsMappedKeyByteVirtualGyro be the union of IsMappedKeyByteVirtualGyroPlus and IsMappedKeyByteVirtualGyroMinus, and the two VirtualGamepad checks call IsMappedKeyByteVirtualGyro. I could keep the six names there and only redirect the other two, but then a new axis would still have to be written in a signed check and again in the combined one. With the union, a new entry goes into the signed check it belongs to and the rest follow. This rests on the two signed checks covering exactly the three plus and the three minus entries, which I have to confirm before relying on it.

Take the index of VirtualGyroRollMinus. Today IsMappedVirtualGamepadGyroTilt resolves it and matches the fourth comparison, giving true. Afterwards the plus check says false, the minus check says true, and the result is true. For index 0 the resolved entry is NoMap, which equals none of the six, so the answer is false in both forms. The cost is at most one extra index resolution when the plus check fails, which is trivial.

I keep all three gyro method names. They are public and the macro compiling code leans on this family of index checks, so folding three methods into one would push a cleanup into places that gain nothing from it. Their bodies becoming one or two calls each is enough: whoever reads any of them is led to the same definition.

For the service mouse button I compose two lookups that already exist. FindKeyScanCodeByServiceMouseButton says which entry a service button means, and FindMouseButtonByKeyScanCode says which MouseButton an entry means, so FindMouseButtonByServiceMouseButton can be the first followed by the second. That leaves the service order in a single switch, and the comment there should now say that the other lookup is derived from it instead of claiming a matching order.

The composition needs care with invalid values. FindKeyScanCodeByServiceMouseButton gives NoMap for a value outside 1 to 5, and passing NoMap on would throw from FindMouseButtonByKeyScanCode with that method's text. The message today names the service button and its number, and that is the useful one when something goes wrong. So I test for NoMap first and throw the existing message there. The existing comment about throwing instead of giving NoMap stays true as written.

With JalraLiaMouseButton2, the present switch returns MouseButton.Right. In the new form the service lookup gives MouseButtonRight, and the reverse lookup turns that into MouseButton.Right. With a service value whose byte is 9, the present default branch throws the message ending in 9; the new form gets NoMap, takes the guard, and throws the same type with the same text, still ending in 9.

FindMouseButtonByKeyScanCode is the inverse of FindKeyScanCodeByMouseButton, so I write it as one: go through the MouseButton values and return the one whose entry equals the argument. A static dictionary would be the obvious alternative, but this is a partial class whose scan codes are themselves static members, and a new static field that reads them would depend on initialization order across its parts. A loop evaluated at call time has no such dependency, and five comparisons are what the method does in the worst case already.

The edge to watch is NoMap. If the enum held a value that the forward lookup does not recognise, that lookup would return NoMap, and a NoMap argument would then match instead of throwing. MouseButton defines exactly Left, Middle, Right, XButton1 and XButton2, so this can only arise if the forward lookup lacks one of them. I need to check that it pairs all five as the present if statements do. Given that, NoMap, a keyboard entry and null all fall through the loop to the same exception as today. I record the assumption in a comment beside the loop.

Enum.GetValues returns an Array, so the foreach casts each element to MouseButton and boxes along the way. The method translates single button entries, so I accept that small cost in exchange for not listing the pairs again. The enum's order is also the order of the present if statements, though it makes no difference while each entry belongs to one button only.

A test should pin results rather than structure. For every index in the table, and one past its end, the three gyro checks must agree with each other and be true for exactly the six gyro entries. IsKeyboard must equal IsCategoryAllKeyboardTypes for every entry. Each MouseButton must survive a round trip through FindKeyScanCodeByMouseButton and back, each of the five service buttons must give the MouseButton it gives now, and NoMap as well as an unknown service value must throw with their present messages.

@@ -62,9 +62,7 @@
         /// Covers the standard, system and consumer keyboard categories, the same three that
         /// IsCategoryAllKeyboardTypes tests.
         /// </summary>
-        public override bool IsKeyboard => KeyScanCodeCategory == KeyScanCodeCategory.KeyboardConsumer ||
-                                              KeyScanCodeCategory == KeyScanCodeCategory.KeyboardStandart ||
-                                              KeyScanCodeCategory == KeyScanCodeCategory.KeyboardSystem;
+        public override bool IsKeyboard => IsCategoryAllKeyboardTypes;
 
         public override bool IsGamepad => KeyScanCodeCategory == KeyScanCodeCategory.Gamepad;
         
@@ -166,8 +164,7 @@
         public bool IsCategoryMouseAnalog => KeyScanCodeCategory == KeyScanCodeCategory.MouseAnalog;
         public bool IsCategoryAllKeyboardTypes => IsCategoryKeyboardStandart || IsCategoryKeyboardSystem ||
                                                      IsCategoryKeyboardConsumer;
-        public bool IsCategoryAllKeyboardTypesOrMouseDigital => IsCategoryKeyboardStandart || IsCategoryKeyboardSystem ||
-                                                                    IsCategoryKeyboardConsumer || IsCategoryMouseDigital;
+        public bool IsCategoryAllKeyboardTypesOrMouseDigital => IsCategoryAllKeyboardTypes || IsCategoryMouseDigital;
        
         public static KeyScanCodeV2 GetKeyScanCodeByIndex(uint index) {
             // An index past the end of the table gives NoMap rather than throwing, so the
@@ -222,10 +219,9 @@
         }        
         
         public static bool IsMappedKeyByteVirtualGyro(uint index) {
-            var ksc = GetKeyScanCodeByIndex(index);
-            return ksc == VirtualGyroPitchPlus || ksc == VirtualGyroPitchMinus ||
-                   ksc == VirtualGyroRollPlus || ksc == VirtualGyroRollMinus ||
-                   ksc == VirtualGyroYawPlus || ksc == VirtualGyroYawMinus;
+            // Every gyro entry is either a plus or a minus one, so the six entries are named only
+            // in those two checks.
+            return IsMappedKeyByteVirtualGyroPlus(index) || IsMappedKeyByteVirtualGyroMinus(index);
         }
         public static bool IsMappedKeyByteVirtualGyroPlus(uint index) {
             var ksc = GetKeyScanCodeByIndex(index);
@@ -369,22 +365,14 @@
         }
 
         public static bool IsMappedVirtualGamepadGyroTilt(uint index) {
-            var ksc = GetKeyScanCodeByIndex(index);
-
-            return ksc == VirtualGyroPitchPlus || ksc == VirtualGyroPitchMinus ||
-                    ksc == VirtualGyroRollPlus || ksc == VirtualGyroRollMinus ||
-                    ksc == VirtualGyroYawPlus || ksc == VirtualGyroYawMinus;            
+            return IsMappedKeyByteVirtualGyro(index);
         }
 
         /// <summary>
         /// Checks the same six entries as IsMappedVirtualGamepadGyroTilt.
         /// </summary>
         public static bool IsMappedVirtualGamepadGyro(uint index) {
-            var ksc = GetKeyScanCodeByIndex(index);
-            
-            return ksc == VirtualGyroPitchPlus || ksc == VirtualGyroPitchMinus ||
-                    ksc == VirtualGyroRollPlus || ksc == VirtualGyroRollMinus ||
-                    ksc == VirtualGyroYawPlus || ksc == VirtualGyroYawMinus;
+            return IsMappedKeyByteVirtualGyro(index);
         }
         
         public static bool IsMappedKeyByteMouseDigitalOrKeyboard(uint index) {
@@ -549,8 +537,9 @@
         }
         
         public static KeyScanCodeV2 FindKeyScanCodeByServiceMouseButton(BelsaZo.JALRALIA_MOUSE_BUTTON serviceMouseButton) {
-            // Service buttons 1 to 5 map to Left, Right, Middle, X1 and X2 in that order, the same
-            // order FindMouseButtonByServiceMouseButton uses.
+            // Service buttons 1 to 5 map to Left, Right, Middle, X1 and X2 in that order.
+            // FindMouseButtonByServiceMouseButton is derived from this lookup, so the order is
+            // stated only here.
             switch (serviceMouseButton) {
                 case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton1:
                     return MouseButtonLeft;
@@ -575,20 +564,12 @@
         /// <exception cref="Exception"></exception>
         public static MouseButton FindMouseButtonByKeyScanCode(KeyScanCodeV2 keyScanCode) {
             
-            if (keyScanCode == MouseButtonLeft) {
-                return MouseButton.Left;
-            }
-            if (keyScanCode == MouseButtonMiddle) {
-                return MouseButton.Middle;
-            }
-            if (keyScanCode == MouseButtonRight) {
-                return MouseButton.Right;
-            }
-            if (keyScanCode == MouseButtonX1) {
-                return MouseButton.XButton1;
-            }
-            if (keyScanCode == MouseButtonX2) {
-                return MouseButton.XButton2;
+            // This reverses FindKeyScanCodeByMouseButton, so the pairs are listed only there. Every
+            // MouseButton value has its own entry in that lookup, so NoMap never matches here.
+            foreach (MouseButton mouseButton in Enum.GetValues(typeof(MouseButton))) {
+                if (keyScanCode == FindKeyScanCodeByMouseButton(mouseButton)) {
+                    return mouseButton;
+                }
             }
             // The other lookups return NoMap, but here any entry that is not one of the five mouse
             // buttons throws, NoMap included.
@@ -599,20 +580,14 @@
         public static MouseButton FindMouseButtonByServiceMouseButton(BelsaZo.JALRALIA_MOUSE_BUTTON serviceMouseButton) {
             // Unlike FindKeyScanCodeByServiceMouseButton, a value outside buttons 1 to 5 throws
             // here instead of giving NoMap.
-            switch (serviceMouseButton) {
-                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton1:
-                    return MouseButton.Left;
-                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton2:
-                    return MouseButton.Right;
-                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton3:
-                    return MouseButton.Middle;
-                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton4:
-                    return MouseButton.XButton1;
-                case BelsaZo.JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton5:
-                    return MouseButton.XButton2;
-                default:
-                    throw new Exception($"FindMouseButtonByServiceMouseButton get invalid ServiceMouseButton {(byte)serviceMouseButton}");
-            }
+            KeyScanCodeV2 keyScanCode = FindKeyScanCodeByServiceMouseButton(serviceMouseButton);
+
+            // Checked here so that the message names the service button.
+            if (keyScanCode == NoMap) {
+                throw new Exception($"FindMouseButtonByServiceMouseButton get invalid ServiceMouseButton {(byte)serviceMouseButton}");
+            }
+
+            return FindMouseButtonByKeyScanCode(keyScanCode);
         }
         
         /// <summary>
